The picture tests check exporting only with saving turned on. Nothing checks that export is off unless asked for, or that a scene load with the flag at its default leaves the image folders alone. A plug-in that exported on every load would pass every test. The unknown-name check also covers only the SpriteRenderer setter, although the Image and RawImage setters read their own folders. I want cases for both gaps: saving off by default, nothing written on either scene, and all three setters keeping an unmatched original on the title screen.

The saving test sets three pictures named "saved_image", "saved_raw" and "saved_renderer" and turns `ImageReplacer.EnableSaving` on. It then loads "Town" and expects one PNG per name under the folder of the matching component type. Its finally block turns the flag off again, and the comment there says this keeps other tests from exporting. That comment is the only place the file claims export is opt-in. No test pins it.

This gap is real. Suppose the plug-in ignored the flag and wrote files on every sceneLoaded. The saving test would still find its three files, and the title and scene tests never look at the disk, so every test would pass. Exporting is the riskier side of the plug-in because it writes into the mod folder. It needs a check that a default run does not write there.

The new case first asserts that `EnableSaving` is false, which pins the default the finally block relies on. It then sets the same three kinds of picture and loads a scene. It asserts that none of the matching files exists. I load both "Town" and "Menu_Title". The title scene is the only one where the plug-in replaces pictures, and an export bug tied to the replacement path would show up there rather than in Town.

Both saving tests need the same setup: one Image sprite, one RawImage texture and one SpriteRenderer sprite, plus the three relative paths where their exports would land. The saving test spells these out inline today, and repeating them with other names is how the paths and the names drift apart. I move them into a small static helper. It takes a name prefix, creates the three components, and returns the three paths built from that prefix. With "saved", the saving test gets exactly the pictures and the `files` array it has now: "Image/saved_image.png", "RawImage/saved_raw.png" and "SpriteRenderer/saved_renderer.png". Its load, its size check, its deletion and its second-load check stay as they are.

The new test uses the prefix "unsaved". The static constructor deletes the whole Images folder before writing only "logo" and "crest". No "unsaved_*" file can exist beforehand, so an absent file means nothing was written. None of these names has a replacement file either, so the setters keep the 2x2 originals whatever scene is active when they are set. Under the present code this scenario is never exercised. With the new case, loading Town with "unsaved_image" set must leave "Image/unsaved_image.png" absent, and the same holds after loading Menu_Title.

One edge case needs thought. The static constructor's comment says saving a scene may export any sprite still alive. If the new test runs before the saving test, its "unsaved" pictures may be exported during the saving test's load. That does no harm, because the saving test checks only its own three paths. If the saving test runs first, the flag is back to false through its finally block before the new test starts, so the first assertion holds. Tests in one class run one after another, so the flag cannot flip in the middle of the new test.

The second gap is in the scene test. On the title screen it sets a "banner" sprite with no replacement file, but only on the SpriteRenderer, and asserts `Assert.Same(unknown, renderer.sprite)`. The Image and RawImage setters look up their own folders. A bug in either one, such as handing back some other picture or a fresh copy when no file matches, would go unnoticed. The test already created `image` and `rawImage` for the Town half, so I set "banner" on all three and assert identity for each. For the RawImage I compare `unknown.texture`, the same way the Town half compares `crest.texture`.

For example, today a title-screen `image.sprite = Sprite("banner")` is never checked. With the new lines, `Assert.Same(unknown, image.sprite)` requires the setter to return the very sprite that was set. The RawImage must likewise keep the 2x2 "banner" texture object rather than load anything. The comment above that block now says each setter keeps the original instead of the setter.

Finally, the opening comment of the file describes every test. It gains a sentence for the new default-off case. The sentence about the scene test stays true, since it speaks of the object that was set without naming a component.

@@ -4,7 +4,8 @@
  * type before any test runs. Each title test makes Menu_Title active, sets a 2x2 original named
  * "logo" and checks that the component now holds the 4x3 picture. The scene test checks that
  * another scene, or a name with no file, keeps the very object that was set. The saving test turns
- * export on and checks that loading a scene writes each live picture once per name.
+ * export on and checks that loading a scene writes each live picture once per name. The default
+ * test leaves export as it starts and checks that loading either scene writes nothing at all.
  */
 using System;
 using System.Buffers.Binary;
@@ -66,6 +67,18 @@
         var sprite = UnityEngine.Sprite.Create(Texture(name), new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f), 64);
         sprite.name = name;
         return sprite;
+    }
+
+    /// <summary>
+    /// Sets one 2x2 picture on each component type, named after the prefix and the type, and returns
+    /// the paths under Images where an export of each would land.
+    /// </summary>
+    static string[] AddPictures(string prefix)
+    {
+        new GameObject("Image").AddComponent<Image>().sprite = Sprite(prefix + "_image");
+        new GameObject("RawImage").AddComponent<RawImage>().texture = Texture(prefix + "_raw");
+        new GameObject("Renderer").AddComponent<SpriteRenderer>().sprite = Sprite(prefix + "_renderer");
+        return new[] { $"Image/{prefix}_image.png", $"RawImage/{prefix}_raw.png", $"SpriteRenderer/{prefix}_renderer.png" };
     }
 
     /// <summary>
@@ -126,10 +139,15 @@
         Assert.Same(crest.texture, rawImage.texture);
 
         SceneManager.LoadScene("Menu_Title");
-        // No "banner.png" exists, so even on the title screen the setter keeps the original.
+        // No "banner.png" exists in any folder, so even on the title screen each setter keeps the
+        // original.
         var unknown = Sprite("banner");
         renderer.sprite = unknown;
+        image.sprite = unknown;
+        rawImage.texture = unknown.texture;
         Assert.Same(unknown, renderer.sprite);
+        Assert.Same(unknown, image.sprite);
+        Assert.Same(unknown.texture, rawImage.texture);
     }
 
     [Fact]
@@ -140,13 +158,10 @@
         ImageReplacer.EnableSaving = true;
         try
         {
-            new GameObject("Image").AddComponent<Image>().sprite = Sprite("saved_image");
-            new GameObject("RawImage").AddComponent<RawImage>().texture = Texture("saved_raw");
-            new GameObject("Renderer").AddComponent<SpriteRenderer>().sprite = Sprite("saved_renderer");
+            var files = AddPictures("saved");
             // The pictures were set before this load, and the files are expected once sceneLoaded
             // has been raised.
             SceneManager.LoadScene("Town");
-            var files = new[] { "Image/saved_image.png", "RawImage/saved_raw.png", "SpriteRenderer/saved_renderer.png" };
             foreach (var file in files)
             {
                 var saved = new Texture2D(1, 1);
@@ -167,4 +182,20 @@
             ImageReplacer.EnableSaving = false;
         }
     }
+
+    [Fact]
+    public void SavingIsOffByDefaultAndLoadingWritesNothing()
+    {
+        // Export is opt-in: the saving test turns the flag off again, so it must start off here.
+        Assert.False(ImageReplacer.EnableSaving);
+        // The static constructor emptied the folder and no "unsaved" name has a replacement, so any
+        // of these files existing could only come from an export.
+        var files = AddPictures("unsaved");
+        foreach (var scene in new[] { "Town", "Menu_Title" })
+        {
+            SceneManager.LoadScene(scene);
+            foreach (var file in files)
+                Assert.False(File.Exists(Path.Combine(Images, file)));
+        }
+    }
 }
